The display test proves one path well: a hidden selection moves or clears, a two-slot filtered row links up, and the All button brings the main panel back. Several promises the suite describes are never checked. Nothing shows that a selection still visible under a filter stays put, or that a filtered grid longer than one row links correctly. Nothing shows the grid reflowing when a roster change removes an item, or that picking a category other than All leaves the key-items panel. The order of the slots after All is never pinned either. These behaviours need coverage without copying the long scene setup into every test.

The display test builds everything it needs inline before its first Engine.Step. That setup creates an EventSystem and a MainInventory whose Content is the test's own array. It then builds a canvas holding an InventorySection with a CanvasGroup and an InventoryDisplay set to four columns with navigation on, a KeyInventorySection panel, three buttons named All, Consumable and KeyItems, and a Filter object. Listening for MMInventoryEvent starts at the end. That is about twenty lines. Any second scenario has to repeat all of them or be crammed into the one long Fact, which already walks through sorting, navigation, moving the selection, clearing it, ignoring foreign events and switching panels.

Several behaviours the comments describe are never asserted. The Consumable filter is only tried with the selection on a slot it hides, so the "moves" case is covered but not the case where the selected slot stays visible. A display that always pushed the selection to the first visible slot would pass today. Filtered navigation is only tried with two slots, 1 and 4, in a single row. The filtered order is never long enough to wrap onto a second row, so up and down links inside a filtered grid are unchecked.

The comment on the panel switch says the key-items panel replaces the main one "until a category is picked". The test only picks All. If only All restored the main panel, a user who chooses Consumable from the key-items view would stay stuck on it, and no test would notice. After All, the test checks only that eleven slots are shown. It does not check that the filled slots again lead in index order after the contents changed under the display.

I want a second display Fact that covers these gaps, and a shared way to build the scene. The file already has two static helpers, Item and Child, so a third helper is in keeping. The setup produces several objects a test needs afterwards: the section, the display, both canvas groups and the three buttons. I will give the helper a small nested class holding those as public fields and return that. Out parameters would need seven arguments at every call site. A tuple would lose the names. A nested class also gives me one place for a Shown method, which returns the Index of each visible InventorySlot in display order. The existing test writes that expression out twice.

The helper is an instance method, not static, because it calls this.MMEventStartListening and Engine.Step, just as the inline code does now. It keeps the same order of operations. The inventory content is assigned before MainInventory is activated. The section is configured, parented and only then activated. Child still activates each other object only after parenting it, as its own comment says. Listening still begins right before the first Step, so the first test's later read of the last recorded event sees the same events as before. Each xUnit test gets a fresh instance, and Dispose stops listening, so starting to listen once per test inside the helper is safe.

The first test keeps its local names. It pulls display, section, keyPanel, all, consumable and keyItems out of the returned scene, so none of its assertions change. The line that reads mainPanel from the section's CanvasGroup stays as it is. I only add one sharper check at the end. When All is clicked, content holds a KeyElement at 3, the Consumable added at 6 and the Sellable at 7, while 1 and 4 were cleared. The rule stated at the top of the test, filled slots first in index order, then gives 3, 6, 7, 0, 1, 2, 4, 5, 8, 9, 10. The existing count of eleven stays next to it.

For the new Fact I use ten slots. Consumables sit at 0, 2, 5, 6, 8 and 9, a Sellable at 1 and a KeyElement at 3. With slot 5 selected, the Consumable filter should show 0, 2, 5, 6, 8, 9 and leave slot 5 selected. The current test can only ever see the selection move, because the slot it selects is the hidden key item.

With four columns, the six shown slots form row 0 of 0, 2, 5, 6 and row 1 of 8, 9. I apply the same grid rule the first test spells out for shown[5] and shown[7]. Slot 2 is shown[1], so its up is null, its down is shown[5] (slot 9), its left slot 0 and its right slot 5. Slot 5 is shown[2], and since there is no shown[6] its down is null. Slot 6 ends row 0, so its right is null. Slot 8 is shown[4], starting row 1. Its up is slot 0, its down and left are null and its right is slot 9.

Next, slot 0 is used up and a roster change for MainInventory and Player1 is triggered, the same call the first test makes. Under the filter the remaining consumables are 2, 5, 6, 8, 9. They reflow to row 0 of 2, 5, 6, 8 and row 1 of 9 alone. Before the roster change slot 9's up was slot 2. Now it is shown[4], directly under shown[0], which is slot 2 again. Its down, left and right are all null. Slot 8 now ends row 0, so its right is null where before it was slot 9. Slot 2 is now first, so its left is null, and its down is slot 9. Slot 5 stays visible, so the selection should survive the refresh. That is the counterpart of the first test's cleared-selection case.

I do the roster change before the panel switch on purpose. After the key-items panel has been shown, it is not clear where the selection should sit, and I do not want the test to depend on that. The panel part clicks KeyItems and checks, before any Step, that the main group is hidden and the key group is shown, mirroring the existing check. It then clicks Consumable instead of All. After a Step it expects the main panel back at alpha 1 with raycasts blocked, the key panel hidden, and the filtered order 2, 5, 6, 8, 9 unchanged.

Finally, All should give the filled slots 1, 2, 3, 5, 6, 8, 9 first and then the empty 0, 4 and 7. The test ends by checking the engine log holds no error lines, like the first test.

The header comment currently describes one display test and "a second test" for labels. With a new display test the labels test becomes the third, so the header has to say what the new test covers and stop calling the labels test the second. The comment about listening moves into the helper and now speaks of "the tests". LabelsAndRarity does not touch the scene and stays as it is.

@@ -3,8 +3,11 @@
  * A filter shows one category, moves or clears the selection, and switches between the main and
  * key-item panels. The view refreshes on roster changes of its own inventory and player. The class
  * also records each MMInventoryEvent it hears, and xUnit's Dispose after each test stops that
- * listening. A second test checks the Spanish labels of categories and value bands, and how rarity
- * is read from an item's field or from a legacy line of its description.
+ * listening. A second display test checks that a selection still visible under a filter stays put,
+ * that a filtered grid of several rows links up and reflows when an item is used up, and that
+ * picking any category, not only All, brings the main panel back. A third test checks the Spanish
+ * labels of categories and value bands, and how rarity is read from an item's field or from a
+ * legacy line of its description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,38 +44,68 @@
 		return go.transform;
 	}
 
+	// What the display tests need from the scene built by BuildScene.
+	sealed class Scene
+	{
+		public GameObject Section;
+		public InventoryDisplay Display;
+		public CanvasGroup MainPanel;
+		public CanvasGroup KeyPanel;
+		public Button All;
+		public Button Consumable;
+		public Button KeyItems;
+
+		// Inventory indexes of the visible slots, in display order.
+		public int[] Shown() { return Section.GetComponentsInChildren<InventorySlot>().Select(s => s.Index).ToArray(); }
+	}
+
+	// An event system, MainInventory holding content, and a canvas with the main section (four
+	// columns, navigation on), the key-items panel, the All, Consumable and KeyItems buttons and the
+	// filter.
+	Scene BuildScene(InventoryItem[] content)
+	{
+		var scene = new Scene();
+		Build("EventSystem", typeof(EventSystem)).SetActive(true);
+		GameObject main = Build("MainInventory", typeof(Inventory));
+		main.GetComponent<Inventory>().Content = content;
+		main.SetActive(true);
+
+		Transform canvas = Build("InventoryCanvasGroup").transform;
+		canvas.gameObject.SetActive(true);
+		scene.Section = Build("InventorySection", typeof(CanvasGroup), typeof(InventoryDisplay));
+		scene.Display = scene.Section.GetComponent<InventoryDisplay>();
+		scene.Display.TargetInventoryName = "MainInventory";
+		scene.Display.PlayerID = "Player1";
+		scene.Display.EnableNavigation = true;
+		scene.Display.NumberOfColumns = 4;
+		scene.Section.transform.SetParent(canvas);
+		scene.Section.SetActive(true);
+		scene.MainPanel = scene.Section.GetComponent<CanvasGroup>();
+		scene.KeyPanel = Child(canvas, "KeyInventorySection", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+		scene.All = Child(canvas, "All", typeof(Button)).GetComponent<Button>();
+		scene.Consumable = Child(canvas, "Consumable", typeof(Button)).GetComponent<Button>();
+		scene.KeyItems = Child(canvas, "KeyItems", typeof(Button)).GetComponent<Button>();
+		Child(canvas, "Filter", typeof(FilterInventory));
+		// Listening begins here; the tests later read the last recorded event.
+		this.MMEventStartListening<MMInventoryEvent>();
+		Engine.Step();
+		return scene;
+	}
+
 	[Fact]
 	public void FilterSortsNavigatesMovesSelectionAndSwitchesPanels()
 	{
-		Build("EventSystem", typeof(EventSystem)).SetActive(true);
-		GameObject main = Build("MainInventory", typeof(Inventory));
 		// Eleven slots, with items at 1, 3, 4 and 7 and the rest empty.
 		var content = new InventoryItem[11];
 		content[1] = Item(BaseItem.CategoryItem.Consumable);
 		content[3] = Item(BaseItem.CategoryItem.KeyElement);
 		content[4] = Item(BaseItem.CategoryItem.Consumable);
 		content[7] = Item(BaseItem.CategoryItem.Sellable);
-		main.GetComponent<Inventory>().Content = content;
-		main.SetActive(true);
-
-		Transform canvas = Build("InventoryCanvasGroup").transform;
-		canvas.gameObject.SetActive(true);
-		GameObject section = Build("InventorySection", typeof(CanvasGroup), typeof(InventoryDisplay));
-		InventoryDisplay display = section.GetComponent<InventoryDisplay>();
-		display.TargetInventoryName = "MainInventory";
-		display.PlayerID = "Player1";
-		display.EnableNavigation = true;
-		display.NumberOfColumns = 4;
-		section.transform.SetParent(canvas);
-		section.SetActive(true);
-		CanvasGroup keyPanel = Child(canvas, "KeyInventorySection", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
-		Button all = Child(canvas, "All", typeof(Button)).GetComponent<Button>();
-		Button consumable = Child(canvas, "Consumable", typeof(Button)).GetComponent<Button>();
-		Button keyItems = Child(canvas, "KeyItems", typeof(Button)).GetComponent<Button>();
-		Child(canvas, "Filter", typeof(FilterInventory));
-		// Listening begins here; the test later reads the last recorded event.
-		this.MMEventStartListening<MMInventoryEvent>();
-		Engine.Step();
+		Scene scene = BuildScene(content);
+		InventoryDisplay display = scene.Display;
+		GameObject section = scene.Section;
+		CanvasGroup keyPanel = scene.KeyPanel;
+		Button all = scene.All, consumable = scene.Consumable, keyItems = scene.KeyItems;
 
 		// None: every slot, filled ones first in index order, in a grid of 4 columns.
 		List<InventorySlot> slots = display.SlotContainer;
@@ -131,6 +164,60 @@
 		Engine.Step();
 		Assert.Equal((1f, true, 0f, false), (mainPanel.alpha, mainPanel.blocksRaycasts, keyPanel.alpha, keyPanel.blocksRaycasts));
 		Assert.Equal(11, section.GetComponentsInChildren<InventorySlot>().Length);
+		// Filled slots 3, 6 and 7 lead again, then the empty ones in index order.
+		Assert.Equal(new[] { 3, 6, 7, 0, 1, 2, 4, 5, 8, 9, 10 }, scene.Shown());
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
+	}
+
+	[Fact]
+	public void FilterKeepsVisibleSelectionReflowsRowsAndAnyCategoryRestoresMainPanel()
+	{
+		// Ten slots: consumables at 0, 2, 5, 6, 8 and 9, a sellable at 1, a key item at 3.
+		var content = new InventoryItem[10];
+		foreach (int i in new[] { 0, 2, 5, 6, 8, 9 })
+			content[i] = Item(BaseItem.CategoryItem.Consumable);
+		content[1] = Item(BaseItem.CategoryItem.Sellable);
+		content[3] = Item(BaseItem.CategoryItem.KeyElement);
+		Scene scene = BuildScene(content);
+		List<InventorySlot> slots = scene.Display.SlotContainer;
+
+		// Slot 5 stays visible under Consumable, so the selection stays on it.
+		EventSystem.current.SetSelectedGameObject(slots[5].gameObject);
+		scene.Consumable.onClick.Invoke();
+		Engine.Step();
+		Assert.Equal(new[] { 0, 2, 5, 6, 8, 9 }, scene.Shown());
+		Assert.Same(slots[5].gameObject, EventSystem.current.currentSelectedGameObject);
+		// Six consumables in four columns: row 0 holds 0, 2, 5, 6 and row 1 holds 8, 9.
+		Navigation nav = slots[2].navigation;
+		Assert.Equal(new Selectable[] { null, slots[9], slots[0], slots[5] }, new[] { nav.selectOnUp, nav.selectOnDown, nav.selectOnLeft, nav.selectOnRight });
+		Assert.Null(slots[5].navigation.selectOnDown);
+		Assert.Null(slots[6].navigation.selectOnRight);
+		nav = slots[8].navigation;
+		Assert.Equal(new Selectable[] { slots[0], null, null, slots[9] }, new[] { nav.selectOnUp, nav.selectOnDown, nav.selectOnLeft, nav.selectOnRight });
+
+		// Slot 0 is used up: row 0 becomes 2, 5, 6, 8 and slot 9 is left alone in row 1.
+		content[0] = null;
+		MMInventoryEvent.Trigger(MMInventoryEventType.ItemRosterChange, null, "MainInventory", null, 0, 0, "Player1", ItemSourceType.None);
+		Engine.Step();
+		Assert.Equal(new[] { 2, 5, 6, 8, 9 }, scene.Shown());
+		Assert.Same(slots[5].gameObject, EventSystem.current.currentSelectedGameObject);
+		nav = slots[9].navigation;
+		Assert.Equal(new Selectable[] { slots[2], null, null, null }, new[] { nav.selectOnUp, nav.selectOnDown, nav.selectOnLeft, nav.selectOnRight });
+		Assert.Null(slots[8].navigation.selectOnRight);
+		Assert.Equal(new Selectable[] { null, slots[9] }, new[] { slots[2].navigation.selectOnLeft, slots[2].navigation.selectOnDown });
+
+		// Picking Consumable, not only All, brings the main panel back with its filter.
+		scene.KeyItems.onClick.Invoke();
+		Assert.Equal((0f, false, 1f, true), (scene.MainPanel.alpha, scene.MainPanel.blocksRaycasts, scene.KeyPanel.alpha, scene.KeyPanel.blocksRaycasts));
+		scene.Consumable.onClick.Invoke();
+		Engine.Step();
+		Assert.Equal((1f, true, 0f, false), (scene.MainPanel.alpha, scene.MainPanel.blocksRaycasts, scene.KeyPanel.alpha, scene.KeyPanel.blocksRaycasts));
+		Assert.Equal(new[] { 2, 5, 6, 8, 9 }, scene.Shown());
+
+		// All shows the filled 1, 2, 3, 5, 6, 8 and 9 first, then the empty 0, 4 and 7.
+		scene.All.onClick.Invoke();
+		Engine.Step();
+		Assert.Equal(new[] { 1, 2, 3, 5, 6, 8, 9, 0, 4, 7 }, scene.Shown());
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Error:"));
 	}
 
